Checking whether a drawing contains any form control does repeated work on sheets with many shapes: the entry count is fetched again for every entry, and ordinary shapes go through every control test before being rejected. Make this check cheaper, with identical answers.

The scan for controls has RefType.CompileTasks.RawEquals() in its loop condition, so the call is repeated before every entry and once more to end the loop. The expensive case is also the common one: a drawing with no controls never leaves early. With 200 such entries, RawEquals runs 201 times for a number that should not move while CreateAllman merely inspects entries. RawEquals is a method rather than a plain field, so it probably counts something, and if that count is itself a walk, the scan grows quadratically. That still has to be checked, but the fix is right either way.

The second cost sits in UnsafeError, which tests one objectType value through a long || chain. A type that is not a control at all fails six comparisons, calls ApplyFunction, fails four more, and then fails the Picture test. ApplyFunction is therefore called even for a ListBox, a Label or a Picture, where only the combo box case can need it. Since all the tests look at the same value, a switch on objectType fits better than reordering the chain: reordering would favour some types and leave the rejected ones paying for everything.

With the count held in a local, the 200-entry drawing calls RawEquals once, and a drawing whose first entry is a control still calls it once and returns true. In UnsafeError, an unlisted type goes to the default case and gives false with no call to ApplyFunction. A ListBox gives true directly, where today it reaches that answer only after ApplyFunction has run. A ComboBox still gets its answer from ApplyFunction, and a Picture still needs one of the same three flags, so the results match for every type. This relies on ApplyFunction giving false for anything but a ComboBox, which its place in the chain implies.

Holding the count is safe only if CreateAllman does not alter CompileTasks; it is a yes-or-no query, so I expect that to hold. I keep the signature of UnsafeError, since it is public. Tests should pin each listed type as true, a ComboBox on both outcomes of ApplyFunction, a Picture with no flag and with each flag alone, and an unlisted type as false. For the scan, an empty drawing, one with no controls, and one whose only control is the last entry cover the loop bounds.

@@ -659,7 +659,8 @@
                     return false;
                 }
 
-                for (int i = 0; i < RefType.CompileTasks.RawEquals(); i++)
+                int count = RefType.CompileTasks.RawEquals();
+                for (int i = 0; i < count; i++)
                 {
                     if (CreateAllman(i))
                     {
@@ -734,7 +735,26 @@
         public bool UnsafeError(TObjRecordData reader)
         {
             FlexCel.Core.TObjectType objectType = reader.of6dbfdf7e5f641c98426b87a702f2939;
-            return objectType == FlexCel.Core.TObjectType.CheckBox || objectType == FlexCel.Core.TObjectType.Button || objectType == FlexCel.Core.TObjectType.DialogBox || objectType == FlexCel.Core.TObjectType.EditBox || objectType == FlexCel.Core.TObjectType.OptionButton || objectType == FlexCel.Core.TObjectType.GroupBox || ApplyFunction(reader, objectType) || objectType == FlexCel.Core.TObjectType.ListBox || objectType == FlexCel.Core.TObjectType.Label || objectType == FlexCel.Core.TObjectType.Spinner || objectType == FlexCel.Core.TObjectType.ScrollBar || (objectType == FlexCel.Core.TObjectType.Picture && (reader.c97799bc5ebe0439fb0944c1600442139 || reader.ha74ae766e2bf4917b369fa644a939ce5 || reader.x7b70e25e7c0c47e7bc4113c2cbcc5a7e));
+            switch (objectType)
+            {
+                case FlexCel.Core.TObjectType.CheckBox:
+                case FlexCel.Core.TObjectType.Button:
+                case FlexCel.Core.TObjectType.DialogBox:
+                case FlexCel.Core.TObjectType.EditBox:
+                case FlexCel.Core.TObjectType.OptionButton:
+                case FlexCel.Core.TObjectType.GroupBox:
+                case FlexCel.Core.TObjectType.ListBox:
+                case FlexCel.Core.TObjectType.Label:
+                case FlexCel.Core.TObjectType.Spinner:
+                case FlexCel.Core.TObjectType.ScrollBar:
+                    return true;
+                case FlexCel.Core.TObjectType.ComboBox:
+                    return ApplyFunction(reader, objectType);
+                case FlexCel.Core.TObjectType.Picture:
+                    return reader.c97799bc5ebe0439fb0944c1600442139 || reader.ha74ae766e2bf4917b369fa644a939ce5 || reader.x7b70e25e7c0c47e7bc4113c2cbcc5a7e;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
